Some read tests state things in comments that they never assert. The refusal case says the token fields stay null and ExpiresIn stays 0, and the SISU case says the nested tokens' dates stay default, but neither is checked. The XErr test also tries only one value. The comments should be enforced, and XErr should be read correctly across the int boundary and up to the top of the unsigned 32-bit range.

The refusal part of ReadsMicrosoftTokenResponseRefusalAndIdTokenPayload parses {"error":"invalid_grant","error_description":"d"}. Its comment says the token fields stay null and ExpiresIn stays 0, but the only assertion compares Error and ErrorDescription. Suppose the response type later gets initializers, for example ExpiresIn set to a fallback lifetime or AccessToken set to an empty string. Callers that tell a refusal from a success by those fields would break, and the test would still pass. ReadsSisuAuthorizeResponse has the same gap: its comment promises default(DateTime) for IssueInstant and NotAfter on the nested tokens, and nothing asserts it.

For the refusal I add one tuple assertion over AccessToken, TokenType, Scope, RefreshToken, IdToken, UserId and ExpiresIn, expecting six nulls and 0. That follows the file's habit of covering a whole object in one assertion. The first tuple compares ExpiresIn with the int literal 3600, so 0 has the right type here. For the SISU reply I use Assert.All over TitleToken, UserToken and AuthorizationToken, which the existing line already dereferences with !. Each one must give (default(DateTime), default(DateTime)) for (IssueInstant, NotAfter). Under the current type these hold, for example UserToken from {"Token":"ut"} gives IssueInstant and NotAfter of 0001-01-01, so nothing that passes today should start failing.

The XErr test checks only 2148916233. The property is a long, as its comment says, but one value says little about where the range ends. Xbox error codes are HRESULT-style numbers, so the full unsigned 32-bit range can occur. I turn the fact into a theory over 2147483647 (int.MaxValue, the last value an int holds), 2147483648 (the first above it), the existing 2148916233, and 4294967295 (uint.MaxValue). The JSON is built with a $$ raw interpolated string, so the braces of the object stay literal and only {{xerr}} is substituted. For 2148916233 the text is exactly the same as today, {"Identity":"0","XErr":2148916233,"Message":"m","Redirect":"r"}, and it still yields ("0", 2148916233L, "m", "r"). For 4294967295 the expectation is ("0", 4294967295L, "m", "r"). All cases are positive and formatting a long uses no group separators, so the culture does not change the text.

The old method name says "BeyondInt", and with int.MaxValue as a case that is no longer accurate. I rename the method to say it spans the int boundary. Test method names are not referenced elsewhere, so nothing depends on them. I also rewrite the comment about 2148916233 so it describes the whole set of values rather than one.

I considered checking that a body missing XErr reads as 0, or that unknown extra fields are ignored. Neither claim stands in the existing comments, and both depend on details of the types that I would have to confirm first. The changes I make only enforce what the file already states, plus range cases for a property whose width the file already points out. No existing assertion is removed or loosened.

@@ -34,6 +34,8 @@
         // ExpiresIn stays 0.
         var refused = JsonSerializer.Deserialize("""{"error":"invalid_grant","error_description":"d"}""", Context.MicrosoftOAuthResponse)!;
         Assert.Equal(("invalid_grant", "d"), (refused.Error, refused.ErrorDescription));
+        Assert.Equal(((string?)null, (string?)null, (string?)null, (string?)null, (string?)null, (string?)null, 0),
+            (refused.AccessToken, refused.TokenType, refused.Scope, refused.RefreshToken, refused.IdToken, refused.UserId, refused.ExpiresIn));
 
         var user = JsonSerializer.Deserialize("""
             {"iss":"i","aud":"a","sub":"s","oid":"o","tid":"t","name":"n","preferred_username":"p","email":"e","iat":1765620000,"exp":1765623600}
@@ -86,15 +88,25 @@
             """, Context.XboxSisuResponse)!;
         Assert.Equal(("dt", "tt", "ut", "az", "w", "RETAIL", true),
             (sisu.DeviceToken, sisu.TitleToken!.Token, sisu.UserToken!.Token, sisu.AuthorizationToken!.Token, sisu.WebPage, sisu.Sandbox, sisu.UseModernGamertag));
+        Assert.All(new[] { sisu.TitleToken!, sisu.UserToken!, sisu.AuthorizationToken! },
+            nested => Assert.Equal((default(DateTime), default(DateTime)), (nested.IssueInstant, nested.NotAfter)));
     }
 
-    [Fact]
-    public void ReadsXboxErrorResponseWithXErrBeyondInt()
+    /// <summary>
+    /// XErr codes are HRESULT-style values that can reach the full unsigned 32-bit range, so the
+    /// cases run from int.MaxValue up to uint.MaxValue.
+    /// </summary>
+    [Theory]
+    [InlineData(2147483647L)]
+    [InlineData(2147483648L)]
+    [InlineData(2148916233L)]
+    [InlineData(4294967295L)]
+    public void ReadsXboxErrorResponseWithXErrAcrossIntBoundary(long xerr)
     {
-        // 2148916233 is above int.MaxValue (2147483647), so an int XErr would fail to read it; the
-        // long property keeps it intact.
-        var error = JsonSerializer.Deserialize("""{"Identity":"0","XErr":2148916233,"Message":"m","Redirect":"r"}""", Context.XboxErrorResponse)!;
-        Assert.Equal(("0", 2148916233L, "m", "r"), (error.Identity, error.XErr, error.Message, error.Redirect));
+        // Every case above 2147483647 (int.MaxValue) would fail to read into an int XErr; the
+        // long property keeps each one intact.
+        var error = JsonSerializer.Deserialize($$"""{"Identity":"0","XErr":{{xerr}},"Message":"m","Redirect":"r"}""", Context.XboxErrorResponse)!;
+        Assert.Equal(("0", xerr, "m", "r"), (error.Identity, error.XErr, error.Message, error.Redirect));
     }
 
     [Fact]
